The voting tab on the factions panel is decided once, as the panel opens. If the vote ends while that tab is showing, the next refresh fails; if faction data with a vote arrives after opening, the tab never appears. With two shuttle-token events running, a vote can go unnoticed or show factions from the other event.

While the panel is open, the tab should appear and disappear with the vote, show only that event's factions, and fall back to the faction list when the vote ends. The highlighted tab should always match the view shown, without disturbing someone browsing another tab.

The voting tab depends on one question, whether there is a game event with an open vote, and the present code asks it at scattered moments and acts on the answer only in OnEnter. There the event toggle is hidden, the panel starts on tab 0, and if GetGameEventForVoting returns something, tab 2 takes over and the toggle is shown. Nothing in the display refresh reconsiders that choice, so whatever is true at opening stays on screen until the panel closes.

The worst result is in the tab 2 branch of DoUpdateShuttleAndFactionDisplay. It calls CurrentPhase directly on the result of GetGameEventForVoting, and that result is null as soon as the current phase is missing or no longer has multiple goals. Suppose a vote with instance id 41 is open when the player enters, so activePanel is 2. The phase ends and then a shuttle changes. Under the present lines the lookup gives null and the branch throws a null reference exception before any card or goal is bound.

The opposite case is quieter. OnEnter looks for the vote first and only afterwards calls UpdateShuttleAndFactionDisplay, which probably fetches faction data when what is held is incomplete. A vote that arrives with that data is never turned into a tab, because only OnEnter shows the toggle or adds the EventToggleOn listener. The player has to close and reopen the panel to find it.

Two token events at once expose a third weakness. GetGameEventForVoting keeps the last event it meets and only then asks whether it has multiple goals. If factions 3 and 5 belong to vote 41 and faction 8, later in the character's list, belongs to event 52 with a single goal, the answer is null and vote 41 is hidden. I want the open-vote test applied to each event as it is met, so the last event that really has a vote wins. With only one event the answer is the same as today.

If faction 8 comes first in that list instead, vote 41 is found, but the sort still puts every faction with any token event into _sortedEventFactions. Looking up a goal for faction 8 in the phase of vote 41 finds nothing, so the view receives goals for 3 and 5 plus a null, and faction 8 may get a card. Under the new lines only factions whose event has instance_id 41 enter the voting list, so the view receives two goals. I compare instance ids rather than object references, because each faction may well carry its own copy of the same event.

I therefore keep the answer in a field, _votingEvent, and set it in one method, RefreshVotingTab, which also shows or hides the toggle. DoUpdateShuttleAndFactionDisplay calls it before sorting, since the sort now depends on the chosen event. By the time the tab 2 branch runs, either there is a vote or activePanel has already gone back to 0. A null check inside that branch would be smaller, but it would leave an empty tab on screen and do nothing for a vote that appears late.

Refreshing only on shuttle changes and tab presses is not enough, because a vote can end while nothing else happens. I add a check once a second through InvokeRepeating, started in OnEnter and cancelled in OnExit. A coroutine would also work, but it needs the object active at the moment it starts, and I would rather not depend on when the base panel activates itself. The check compares instance ids and does nothing while the answer is unchanged, so the usual cost is a walk over the factions.

What the check does on a change depends on the current tab. On tab 2 it runs the whole display refresh, because the content has to change. On tabs 0 and 1 it only updates the toggle, because the full refresh calls SetSourceAndCenterOn with index 0 and would pull the list away from someone scrolling through it. A move from one multi-goal phase to another within the same instance is not noticed by this check; the next full refresh picks it up. I accept that, because comparing phase objects could trigger a rebind every second if they are created anew on each call.

The starting tab needs some care. Today a known vote makes tab 2 the starting tab, and I want that to hold for a vote that arrives with the first fetch too. A flag, _startTabPending, is set on entering and cleared by the first completed display, by a tab press or by leaving. While it is set, a vote may claim the starting tab; afterwards a new vote only reveals its toggle. The timed check stays idle while the flag is set, so it cannot move to a tab whose data has not been bound.

Moving the panel from code must also move the highlight. At present OnEnter sets activePanel to 0 without touching the faction toggle, so a panel closed on the missions tab can reopen with the faction list under a missions highlight. SwitchToTab sets all three toggles along with the view. It turns the target on before turning the others off, because a toggle group may refuse to have none selected, and in RefreshVotingTab it runs before the event toggle is hidden, so no hidden toggle stays selected.

Setting isOn raises onValueChanged, and our own handlers would take that for a press and refresh again in the middle of a refresh. I guard them with _switchingTab instead of suppressing the event, since ToggleImageTabDisplay probably listens to the same event to swap its image. The three handlers now share PickTab, which ignores moves made by code. The listener on the event toggle is always added on entry, which matches OnExit, where it is always removed.

The goal list is built in two places today, in SetVotingItem and in the tab 2 branch, with the same loop. Both now go through BindVotingItem, so they cannot drift apart. SetVotingItem keeps its signature and simply returns when no vote is open, where it would otherwise throw. The card loop also stops at the length of _eventSlots, because a refresh while the panel is open can bring in a faction for which the scene has no slot. When a vote goes away, the voting view's poller is switched off so that it does not keep asking about a finished event.

Some effects reach further. The saved faction order, kept in PlayerPrefs per event instance, is now read and written only for the event being voted on, so a token event without a vote no longer stores an order or overwrites the one in use. The keys and format are untouched. The faction list on tab 0 still moves every faction with a token event to the front, as before. FactionItem and FactionSlotItem call OnShuttlesChanged, ShowTransmissions and ResetFactionFocusHighlights on this panel, and those keep their signatures.

Tests should pin down the transitions. With a vote open on tab 2, ending the phase and raising a shuttle change must leave activePanel at 0, the event toggle hidden and the faction toggle on, with no exception. A vote that arrives with the first fetch must open tab 2, while one that arrives during browsing must reveal the toggle without moving the list. With events 41 and 52 as above, in either faction order, the tab must show and the goal list must hold exactly the entries for factions 3 and 5. Finally, closing on the missions tab and reopening without a vote must highlight the faction tab.

@@ -6,7 +6,8 @@
  * _sortFactionsAndShuttles. OnEnter subscribes to shuttle changes and tab toggles, and OnExit
  * removes them. Shuttle changes and tab switches both go through DoUpdateShuttleAndFactionDisplay,
  * which re-sorts the data and rebinds the active view. The order of factions in an event is saved
- * in PlayerPrefs per event instance.
+ * in PlayerPrefs per event instance. While the panel is open the voting tab follows the vote: it is
+ * looked up again on every display refresh and by a timed check.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
 	/// on it.
 	/// </summary>
 	private int activePanel;
+
+	private const float VotingCheckSeconds = 1f;
+
+	/// <summary>
+	/// The event shown on the voting tab as of the last RefreshVotingTab; null while no vote is open.
+	/// </summary>
+	private GameEvent _votingEvent;
+	/// <summary>
+	/// True from entering until the first display or tab press; only then may a vote claim the
+	/// starting tab.
+	/// </summary>
+	private bool _startTabPending;
+	/// <summary>
+	/// True while SwitchToTab moves the toggles, so their events are not taken for presses.
+	/// </summary>
+	private bool _switchingTab;
+
 	public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Fullscreen; } }
 
 	public static void OpenToFaction(int factionId) {
@@ -98,28 +116,22 @@
         }
         TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "faction_select_panel_opened" } });
 
-        // The event tab stays hidden unless a voting event exists, in which case tab 2 becomes the
-        // starting tab below.
-        _eventToggle.gameObject.SetActive(false);
         Account.Instance.character.ShuttleBaysChanged += OnShuttlesChanged;
 		Account.Instance.character.ShuttlesChanged += OnShuttlesChanged;
 
 		topHudBar.Open(true);
-		activePanel = 0;
-        _displayControl.TransitionPanels(0, true);
-
 
         _factionToggle.toggle.onValueChanged.AddListener(FactionToggleOn);
 		_activeMissionToggle.toggle.onValueChanged.AddListener(MissionsToggleOn);
-
-		if (GetGameEventForVoting() != null)
-		{
-			_displayControl.TransitionPanels(2, true);
-			activePanel = 2;
-            _eventToggle.toggle.onValueChanged.AddListener(EventToggleOn);
-			_eventToggle.gameObject.SetActive(true);
-			_eventToggle.toggle.isOn = true;
-		}
+		_eventToggle.toggle.onValueChanged.AddListener(EventToggleOn);
+
+		// The panel starts on the faction list and moves to the voting tab if a vote is known. The
+		// choice stays open until the first display, since faction data may still be fetched.
+		_startTabPending = true;
+		SwitchToTab(0, true);
+		RefreshVotingTab();
+
+		InvokeRepeating("CheckVotingEvent", VotingCheckSeconds, VotingCheckSeconds);
 
 		UpdateShuttleAndFactionDisplay();
 
@@ -135,6 +147,8 @@
 		_activeMissionToggle.toggle.onValueChanged.RemoveListener(MissionsToggleOn);
 		_eventToggle.toggle.onValueChanged.RemoveListener(EventToggleOn);
 		openingContext = null;
+		CancelInvoke("CheckVotingEvent");
+		_startTabPending = false;
 		EnableDisableToggles(false);
 
 	}
@@ -184,14 +198,28 @@
 	}
 
 	/// <summary>
+	/// Fills a voting view that comes from a list. The view is left alone when no vote is open.
+	/// </summary>
+	public void SetVotingItem(GameObject view, int index)
+	{
+		if (!HasOpenVote(_votingEvent))
+		{
+			return;
+		}
+
+		BindVotingItem(view.GetComponent<FactionVotingListItem>());
+	}
+
+	/// <summary>
 	/// Builds one goal per event faction in _sortedEventFactions order. Find yields null for a
-	/// faction without a goal, so the list length still matches the faction count.
-	/// </summary>
-	public void SetVotingItem(GameObject view, int index)
-	{
-        var phase = GetGameEventForVoting().CurrentPhase();
-
-        var goals = new List<GameEvent.PhaseGoal>();
+	/// faction without a goal, so the list length still matches the faction count. Needs an open
+	/// vote in _votingEvent.
+	/// </summary>
+	private void BindVotingItem(FactionVotingListItem item)
+	{
+		var phase = _votingEvent.CurrentPhase();
+
+		var goals = new List<GameEvent.PhaseGoal>();
 		for (int i = 0; i < _sortedEventFactions.Count; i++)
 		{
 			var goal = phase.goals.Find(x => x.faction_id == _sortedEventFactions[i].id);
@@ -199,8 +227,7 @@
 			goals.Add(goal);
 		}
 
-		FactionVotingListItem item = view.GetComponent<FactionVotingListItem>();
-		item.Init(GetGameEventForVoting(), goals);
+		item.Init(_votingEvent, goals);
 		// The voting item polls only while the panel is entered.
 		item.poller.PollingEnabled = Entered;
 	}
@@ -335,6 +362,10 @@
 	private void DoUpdateShuttleAndFactionDisplay()
     {
 
+		// The vote is settled first: it can change the active tab, and the sort depends on it.
+		RefreshVotingTab();
+		_startTabPending = false;
+
         _sortFactionsAndShuttles();
 
         UpdateActiveShuttleText();
@@ -361,25 +392,18 @@
         }	
 		else if (activePanel == 2)
 		{
-            // Each event faction gets a card in _eventSlots in sorted order, and a goal list in
-            // the same order for the voting view.
-            var phase = GetGameEventForVoting().CurrentPhase();
-
-            var goals = new List<GameEvent.PhaseGoal>();
-			for (int i = 0; i < _sortedEventFactions.Count; i++)
-			{
-				if(_eventSlots != null)
+            // Each event faction gets a card in _eventSlots in sorted order, as far as there are
+            // slots, and the voting view takes its goals in the same order.
+			if (_eventSlots != null)
+			{
+				int cardCount = Mathf.Min(_eventSlots.Length, _sortedEventFactions.Count);
+				for (int i = 0; i < cardCount; i++)
 				{
 					_eventSlots[i].SetCard(_sortedEventFactions[i]);
 				}
-
-				var goal = phase.goals.Find(x => x.faction_id == _sortedEventFactions[i].id);
-
-				goals.Add(goal);
-			}
-
-			_factionVoting.Init(GetGameEventForVoting(), goals);
-			_factionVoting.poller.PollingEnabled = Entered;
+			}
+
+			BindVotingItem(_factionVoting);
 		}
 
 	}
@@ -455,10 +479,9 @@
 
 		_sortedEventFactions = new List<Faction>();
 
-		var gameEvent = (GameEvent)null;
-
 		// Factions with a token event are then moved to the front, the last one found ending
-		// first. gameEvent keeps only the last event seen, and that event decides the saved order.
+		// first. Only those in the event being voted on go into the voting list, and that event
+		// decides the saved order.
 		for (int i = 0; i < length; i++)
 		{
 			var faction = _sortedFactions[i];
@@ -467,17 +490,19 @@
 
 			if (factionEvent != null)
 			{
-				gameEvent = factionEvent;
-				_sortedEventFactions.Add(faction);
+				if (_votingEvent != null && factionEvent.instance_id == _votingEvent.instance_id)
+				{
+					_sortedEventFactions.Add(faction);
+				}
 
 				_sortedFactions.Remove(faction);
 				_sortedFactions.Insert(0, faction);
 			}
 		}
 
-		if (gameEvent != null)
-		{
-			SortEventItems(gameEvent, _sortedEventFactions);
+		if (_votingEvent != null)
+		{
+			SortEventItems(_votingEvent, _sortedEventFactions);
 		}
 	}
 
@@ -493,8 +518,8 @@
 	}
 
     /// <summary>
-    /// The last faction with a token event decides the result. It is returned only if its current
-    /// phase exists and has multiple goals, which is what shows the voting tab.
+    /// The last faction whose token event has an open vote decides the result; token events
+    /// without a vote are passed over. Null means that no voting tab is shown.
     /// </summary>
     private GameEvent GetGameEventForVoting()
     {
@@ -505,23 +530,138 @@
             Faction faction = Account.Instance.character.factions[i];
 
             GameEvent factionEvent = faction.FindGameEventForShuttleTokens();
-            if (factionEvent != null)
+            if (HasOpenVote(factionEvent))
             {
                 gameEvent = factionEvent;
             }
         }
 
-        if (gameEvent != null)
-        {
-            var phase = gameEvent.CurrentPhase();
-            if (phase != null && phase.HasMultipleGoals)
-            {
-                return gameEvent;
-            }
-        }
-
-        return null;
+        return gameEvent;
     }
+
+	/// <summary>
+	/// A vote is open while the event has a current phase with multiple goals.
+	/// </summary>
+	private bool HasOpenVote(GameEvent gameEvent)
+	{
+		if (gameEvent == null)
+		{
+			return false;
+		}
+
+		var phase = gameEvent.CurrentPhase();
+		return phase != null && phase.HasMultipleGoals;
+	}
+
+	/// <summary>
+	/// Looks the vote up again and shows or hides its tab. If the vote is gone while its tab is
+	/// active, the panel falls back to the faction list. The caller rebinds the active view.
+	/// </summary>
+	private void RefreshVotingTab()
+	{
+		bool hadVote = _votingEvent != null;
+		_votingEvent = GetGameEventForVoting();
+
+		if (_votingEvent != null)
+		{
+			_eventToggle.gameObject.SetActive(true);
+			if (_startTabPending && activePanel != 2)
+			{
+				SwitchToTab(2, true);
+			}
+			return;
+		}
+
+		if (hadVote)
+		{
+			_factionVoting.poller.PollingEnabled = false;
+		}
+
+		// The tab is left before its toggle is hidden, so that no hidden toggle stays selected.
+		if (activePanel == 2)
+		{
+			SwitchToTab(0, false);
+		}
+		_eventToggle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Invoked by name on a timer while the panel is entered, to notice a vote that starts or ends
+	/// when nothing else triggers a refresh.
+	/// </summary>
+	private void CheckVotingEvent()
+	{
+		// The first display settles the vote itself.
+		if (_startTabPending)
+		{
+			return;
+		}
+
+		GameEvent current = GetGameEventForVoting();
+		bool isUnchanged = current == null
+			? _votingEvent == null
+			: _votingEvent != null && current.instance_id == _votingEvent.instance_id;
+		if (isUnchanged)
+		{
+			return;
+		}
+
+		if (activePanel == 2)
+		{
+			DoUpdateShuttleAndFactionDisplay();
+		}
+		else
+		{
+			// The other tabs are not rebound, because that would scroll them back to the start.
+			RefreshVotingTab();
+		}
+	}
+
+	/// <summary>
+	/// Sets the active tab, its view and the toggles together, without binding any data.
+	/// </summary>
+	private void SwitchToTab(int tab, bool instant)
+	{
+		activePanel = tab;
+
+		var toggles = new ToggleImageTabDisplay[] { _factionToggle, _activeMissionToggle, _eventToggle };
+
+		// The new tab goes on before the others go off, as a toggle group may refuse to have none on.
+		_switchingTab = true;
+		toggles[tab].toggle.isOn = true;
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (i != tab)
+			{
+				toggles[i].toggle.isOn = false;
+			}
+		}
+		_switchingTab = false;
+
+		if (instant)
+		{
+			_displayControl.TransitionPanels(tab, true);
+		}
+		else
+		{
+			_displayControl.TransitionPanels(tab);
+		}
+	}
+
+	/// <summary>
+	/// Handles a tab press by the player; toggle events caused by SwitchToTab are ignored.
+	/// </summary>
+	private void PickTab(int tab)
+	{
+		if (_switchingTab)
+		{
+			return;
+		}
+
+		_startTabPending = false;
+		SwitchToTab(tab, false);
+		DoUpdateShuttleAndFactionDisplay();
+	}
 
     /// <summary>
     /// Keeps the order of event factions fixed for one event instance: a saved comma-separated id
@@ -621,9 +761,7 @@
 		// The off event is ignored; the handler of the newly selected tab does the switch.
 		if (value)
 		{
-			activePanel = 0;
-			_displayControl.TransitionPanels(0);
-			DoUpdateShuttleAndFactionDisplay();
+			PickTab(0);
 		}
 
 	}
@@ -633,9 +771,7 @@
 	{
 		if (value)
 		{
-            activePanel = 1;
-			_displayControl.TransitionPanels(1);
-			DoUpdateShuttleAndFactionDisplay();
+			PickTab(1);
 		}
 	}
 
@@ -646,9 +782,7 @@
 	{
 		if (value)
 		{
-            activePanel = 2;
-			_displayControl.TransitionPanels(2);
-			DoUpdateShuttleAndFactionDisplay();
+			PickTab(2);
 		}
 	}
 }
